The frame loop at the bottom of the example does everything in one long block: it sets the scripted input, moves every body, clamps the player against the floor and the wall, fires the hits and builds the status line. The wall check is written twice, and the same "build a new Vector3 and assign it to a position" line appears in several places. I want each stage of a frame to be readable and adjustable on its own. The program must print exactly the same output, frame for frame, as it does today.

The example builds the first level by hand and then runs up to 3000 frames. Inside the `for` loop, one block of code does every job in turn. It writes the scripted input, calls `Engine.Frame()`, then acts as the physics: gravity, integration, the boundary exit, the floor and wall clamp, and the `groundCheck` follow. After that it gathers the active balloons, sends the two scripted trigger messages and formats the status line. Comments separate these stages, but nothing else does. To change how the player walks, someone has to read past the physics. To change the physics, someone has to work inside the printing loop.

Some of the code is duplicated too. `Engine.objects.Contains(wall)` is the test for whether the wall still stands. It appears once in the player clamp and once in the state string. If the wall ever gets a different notion of "gone", for example checking `activeSelf`, both copies would need to change together. The pattern `x.position = new Vector3(a, b)` is also spelled out four times: in `Make`, for every body, for the player, and for the ground check. The body line is the worst case. It reads `o.transform.position.x` and `o.transform.position.y` inline while building the new position, which makes a one-line integration step hard to read.

My plan is to give each stage its own local function next to the setup it captures. `Press(frame)` holds the scripted input. `Simulate()` holds the bodies, the clamp and the ground check. `State()` builds the status string. `WallStanding()` is the single wall test. `Move(transform, x, y)` is the single way to place something. The loop then reads as press, frame, simulate, hits, print. The hits stay inline in the loop, because they need the `balloons` list, and that list is also used for the printed count.

I thought about also pulling the two "active and has component" filters into one generic helper. It would need a type constraint and the implicit bool conversion on a generic `T`, and I am not sure the engine's `GetComponent` supports that cleanly. Both filters stay as they are. I also keep the balloon list and the hits in the loop instead of passing the list into a function. That avoids naming the list's element type in a signature and keeps `balloons.First()` exactly as it is.

Top-level local functions that capture `player`, `wall`, `boundary`, `thrower`, `body`, `controller` and `bubble` have to be declared after those variables. Otherwise the compiler rejects the use before declaration. So I place them right after the `exit` setup and before `string last`. `Move` captures nothing. That lets it sit above `Make`, which now uses it for its initial placement.

Order inside a frame must not change, because the output depends on it. `Press` runs before `Engine.Frame()`, as the input lines do now. `Simulate` runs after the frame. The balloon list is still collected after the bodies move. The hit at frame 250 and the exit check still come after the clamp. In `Simulate` I copy the position to `q` before applying gravity and use `q` for the integration. Nothing writes the position between the read and the `Move`, so the values are the ones the inline reads give today. The boundary test still reads `o.transform.position.y` after the move.

Here is a worked example. Suppose the player ends integration at (9.0, -0.2) while the wall stands. Today `p.y <= 0` zeroes `body.velocity.y`. `Math.Min(9.0, 7.5)` and `Math.Max(-0.2, 0)` put the player at (7.5, 0.0), and the ground check goes to (7.5, -1). Under the new lines, `WallStanding()` is true, `Move(player.transform, 7.5, 0)` gives (7.5, 0.0), and `Move(controller.groundCheck, 7.5, -1)` gives the same ground check. Once `WallDestroy` has removed the wall from `Engine.objects`, both versions leave x at 9.0. The state string then reads `wall=gone` in both, because the clamp and the text use the same test.

A second example is a balloon integrated to y = -3.1. Both versions send `OnTriggerExit2D` to the boundary with that balloon's collider in the same frame. The thrower still skips gravity because of the `o != thrower` test, which stays unchanged in `Simulate`.

Nothing outside the file should depend on these locals, since it is a top-level program. The only observable behaviour is the console output. The state string keeps every field and its order: `readyUp`, `failure`, `success`, `hasWig`, `wall`, `bubble`. The `Console.WriteLine` format and the `state != last || frame % 50 == 0` condition stay untouched.

To check the refactor, I would capture the full console output of a run before and after and compare it line for line. The key points are the transition where `hasWig` becomes true past x = 4, the hit at frame 250 setting `failure`, the wall's `standing` to `gone` change and the exit at x ≥ 20. Any drift in order or position would show up as a different time or coordinate on one of those lines.

@@ -5,10 +5,12 @@
 using System.Linq;
 using UnityEngine;
 
+void Move(Transform t, float x, float y) => t.position = new Vector3(x, y);
+
 GameObject Make(string name, float x, float y, int layer = 0)
 {
 	var o = new GameObject(name) { layer = layer };
-	o.transform.position = new Vector3(x, y);
+	Move(o.transform, x, y);
 	o.AddComponent<BoxCollider2D>();
 	return o;
 }
@@ -56,35 +58,49 @@
 var exit = Make("Exit", 20, 0);
 exit.AddComponent<FreedomScript>().Toload = "2.Campus";
 
-string last = "";
-for (int frame = 0; Application.loadedLevelName == null && frame < 3000; frame++)
+bool WallStanding() => Engine.objects.Contains(wall);
+
+// The player walks right, jumps once past the wig, and holds Fire1 a second after the hit.
+void Press(int frame)
 {
-	// The player walks right, jumps once past the wig, and holds Fire1 a second after the hit.
 	Input.axes["Horizontal"] = 1;
 	if (player.transform.position.x > 5) Input.keys.Add(KeyCode.UpArrow);
 	if (frame == 300) Input.buttons.Add("Fire1");
 	if (frame == 310) Input.buttons.Clear();
-	Engine.Frame();
+}
 
-	// Bodies fall and move, balloons leave below the boundary, the floor and the wall stop the player.
+// Bodies fall and move, balloons leave below the boundary, the floor and the wall stop the player.
+void Simulate()
+{
 	foreach (var o in Engine.objects.Where(o => o.activeSelf && o.GetComponent<Rigidbody2D>()).ToList())
 	{
 		var rb = o.GetComponent<Rigidbody2D>();
+		var q = o.transform.position;
 		if (o != thrower) rb.velocity.y -= 30 * Time.deltaTime;
-		o.transform.position = new Vector3(o.transform.position.x + rb.velocity.x * Time.deltaTime, o.transform.position.y + rb.velocity.y * Time.deltaTime);
+		Move(o.transform, q.x + rb.velocity.x * Time.deltaTime, q.y + rb.velocity.y * Time.deltaTime);
 		if (o.transform.position.y < -3) boundary.SendMessage("OnTriggerExit2D", o.GetComponent<Collider2D>());
 	}
 	var p = player.transform.position;
 	if (p.y <= 0) body.velocity.y = 0;
-	player.transform.position = new Vector3(Engine.objects.Contains(wall) ? Math.Min(p.x, 7.5f) : p.x, Math.Max(p.y, 0));
-	controller.groundCheck.position = new Vector3(player.transform.position.x, player.transform.position.y - 1);
+	Move(player.transform, WallStanding() ? Math.Min(p.x, 7.5f) : p.x, Math.Max(p.y, 0));
+	Move(controller.groundCheck, player.transform.position.x, player.transform.position.y - 1);
+}
+
+string State() => $"readyUp={NPCmovement.readyUp} failure={PlayerController.failure} success={PlayerController.success} hasWig={PlayerController.hasWig} wall={(WallStanding() ? "standing" : "gone")} bubble={(bubble.activeSelf ? "shown" : "hidden")}";
+
+string last = "";
+for (int frame = 0; Application.loadedLevelName == null && frame < 3000; frame++)
+{
+	Press(frame);
+	Engine.Frame();
+	Simulate();
 
 	// One balloon hits the player at 5 s; the player reaches the exit.
 	var balloons = Engine.objects.Where(o => o.activeSelf && o.GetComponent<WaterballonBlueToss>()).ToList();
 	if (frame == 250) player.SendMessage("OnTriggerEnter2D", balloons.First().GetComponent<Collider2D>());
 	if (player.transform.position.x >= 20) exit.SendMessage("OnTriggerEnter2D", player.GetComponent<Collider2D>());
 
-	string state = $"readyUp={NPCmovement.readyUp} failure={PlayerController.failure} success={PlayerController.success} hasWig={PlayerController.hasWig} wall={(Engine.objects.Contains(wall) ? "standing" : "gone")} bubble={(bubble.activeSelf ? "shown" : "hidden")}";
+	string state = State();
 	if (state != last || frame % 50 == 0)
 		Console.WriteLine($"t={Time.time:0.00} player=({player.transform.position.x:0.0},{player.transform.position.y:0.0}) balloons={balloons.Count} {state}");
 	last = state;
